When configuracoes() stops halfway through the settings row, the caller gets a partly filled struct that looks like any other. An empty table also looks like a row full of zeros. Erro_ does report the failure, but its text never says which column was being read.

Callers should be able to tell from the returned settings whether the row was fully read, only partly read, absent or never reached, and which column stopped the copy. The Erro_ text should also end with that column's name when there is one. Label, code 0, existing fields and the no-rethrow behaviour stay the same.

The method returns a plain struct, and that struct is the only thing a caller has in hand afterwards. It starts with every field at its default, the loop overwrites fields one at a time, and the catch swallows any exception after raising Erro_. The return value therefore has the same shape after a full copy, a copy that breaks in the middle, and a table with no row at all. Nothing in it tells these apart.

Erro_ covers part of the need, but only for someone who subscribes, and it arrives separately from the value. A caller that reads one field straight off the result, as the analysis program does with ordem_servico_disparo_falso, has no natural point at which to connect the two. For an empty table there is no exception, so Erro_ is not raised and even a subscriber learns nothing.

The report itself is also thin. It carries the stack trace and the exception message joined by " --|-- ". A failed conversion complains about types, not about where the value comes from, so the message does not identify the column. The stack trace helps only if line information is deployed, and then only someone with the source open can turn a line into a column name. With this many columns read in a single pass, the name is the fact that matters most.

Take a row whose last column, servidor_reinicio_automatico_software_tempo, is NULL. Today Conversions.ToInteger throws on the DBNull, the field stays 0, Erro_ fires with code 0, and the struct comes back. A row that really stores 0 there gives the caller exactly the same struct. With the new behaviour the NULL row comes back with carregamento equal to parcial and coluna_falha equal to "servidor_reinicio_automatico_software_tempo", while the row storing 0 comes back as completo with coluna_falha null.

The second example is the empty table. Today HasRows is false, the copy is skipped, the reader is closed, and the caller receives zeros, false values and nulls without any signal. Afterwards the settings fields hold those same defaults, but carregamento is sem_registro. A service can then decide that it has not been configured yet, instead of treating a supervision time of 0 as a real choice.

I want four states and not a single flag. A boolean would merge "there is no row" with "the row is damaged", and those call for different reactions: the first is probably a fresh installation, the second is bad data in a known column. The fourth state, nao_carregado, is the zero value of the enum. It is what a struct that never passed through the load carries, and also what remains if the reader fails before handing over a row. That keeps the default honest, because a freshly created struct never claims to be loaded.

To know the column, something has to remember the name being read. Setting a local variable before every assignment would double the length of the copy and would be easy to forget when a new setting is added. Moving each conversion into a helper that takes the column name would rewrite every assignment for the same result. A small private wrapper with a string indexer fits better: it notes the name, then asks the reader for the value. The assignments keep their dr["..."] form, and a future column is tracked without anyone having to think about it.

The wrapper takes a delegate instead of a typed reader. The method holds the result of ExecuteDR in a var, so the concrete reader type is not spelled out here, and I would rather not tie this code to a guess about it. A lambda over the reader's own indexer compiles against the type already in use. It also does nothing until a column is asked for, so creating it outside the try adds no new way to fail there. HasRows, Read and Close still go directly to the reader, now called leitor.

The order inside the indexer matters. The name is stored before the value is fetched, so a column that is missing from the table is identified as well as one whose value does not convert. In the second case the conversion happens after the indexer has returned, and the name is still held because no other column has been requested since. Both kinds of failure reach the catch with the right name in place.

The end of the row needs care too. Once the last assignment succeeds, the remembered name has to be cleared, otherwise an exception from Close would blame servidor_reinicio_automatico_software_tempo for something it did not cause. Clearing it together with marking the load as completo means that a failing Close is still reported through Erro_ with no column attached, and the struct correctly says that its data is whole. The parcial mark goes in at the top of the loop body, so even a failure on the very first column counts as a partial read.

The Erro_ text gains a suffix and nothing else. It still begins with the stack trace, the separator and the message, and only when a column is known does it continue with another separator and "coluna: " plus the name. I put it at the end so that a handler that looks at the beginning of the text sees what it sees today. The label and the code 0 stay as they are. Using the code to signal a column failure would be tempting, but handlers may compare it, and the name says more anyway. Only the column name is added to the report, never the value being read.

I considered letting the copy carry on past a bad column, so that one NULL would not cost all the settings after it. That changes which values callers receive after a failure, and it requires deciding what each unreadable setting should become. It is a larger decision than telling callers what happened, so the copy still stops at the first failure and later fields still keep their defaults. An exception thrown by ExecuteDR itself also still goes directly to the caller, because that call stays ahead of the try.

Existing callers are unaffected at compile time. The struct gains two public fields, and code that takes configuracoes() into a parametros_ variable and reads its members goes on working. The gateway code that subscribes to Erro_ before loading keeps the same delegate signature. If some code elsewhere walks the struct's fields by reflection it would meet two more of them; that seems unlikely, but it is worth a quick check.

Tests should pin down each state. A valid row gives completo and a null coluna_falha. An empty table gives sem_registro and no Erro_ call. A NULL in a numeric column near the end gives parcial, that column's name in coluna_falha, the fields before it filled in, and an Erro_ text ending with the same name. A NULL in the first column read is a useful extra case, since it shows that parcial is set before any conversion runs. Finally, a parametros_ created directly should report nao_carregado, which protects the order of the enum members.

@@ -3,7 +3,8 @@
  * _banco_dados connection, reads the row through a data reader and copies each column into the
  * matching struct field. Several fields read columns under other names. Any exception during the
  * copy is reported through Erro_, and the connection is closed in finally before the struct is
- * returned. Dispose releases a SafeFileHandle held by the instance, guarded by the disposed flag
+ * returned. The struct also tells how far the load got and which column stopped it, if any.
+ * Dispose releases a SafeFileHandle held by the instance, guarded by the disposed flag
  * so repeat calls do nothing.
  */
 using Microsoft.VisualBasic.CompilerServices;
@@ -29,6 +30,71 @@
         /// Wraps IntPtr.Zero with ownsHandle true. Its only use is being disposed in Dispose(bool).
         /// </summary>
         private SafeHandle handle = new SafeFileHandle(IntPtr.Zero, true);
+
+        /// <summary>
+        /// How far configuracoes() got with the settings row. nao_carregado has to stay the first
+        /// member, because it is what a parametros_ value holds when nothing was loaded into it.
+        /// </summary>
+        public enum carregamento_
+        {
+            /// <summary>
+            /// No row was obtained: the struct was never loaded, or the reader failed before
+            /// delivering the row.
+            /// </summary>
+            nao_carregado = 0,
+            /// <summary>
+            /// The table is empty, so the settings are all at their defaults.
+            /// </summary>
+            sem_registro = 1,
+            /// <summary>
+            /// The copy stopped at the column named in coluna_falha. The settings read after that
+            /// column are at their defaults.
+            /// </summary>
+            parcial = 2,
+            /// <summary>
+            /// Every column that configuracoes() reads was copied.
+            /// </summary>
+            completo = 3
+        }
+
+        /// <summary>
+        /// Gives access to the columns of the current row and remembers the last one requested,
+        /// so that a failure can be traced to a column. The conversion happens after the indexer
+        /// returns, and the name is still held at that point.
+        /// </summary>
+        private class linha_
+        {
+            private readonly Func<string, object> ler;
+
+            public linha_(Func<string, object> _ler)
+            {
+                ler = _ler;
+            }
+
+            /// <summary>
+            /// Last column requested, or null when no column is being read.
+            /// </summary>
+            public string coluna { get; private set; }
+
+            public object this[string _nome]
+            {
+                get
+                {
+                    // Stored before the read, so a column missing from the table is named too.
+                    coluna = _nome;
+                    return ler(_nome);
+                }
+            }
+
+            /// <summary>
+            /// Called once the row is copied, so that a later failure is not blamed on the last
+            /// column.
+            /// </summary>
+            public void esquecer_coluna()
+            {
+                coluna = null;
+            }
+        }
 
         /// <summary>
         /// Plain value type filled column by column by configuracoes(). Because it is a struct,
@@ -158,11 +224,24 @@
             public bool servidor_reinicio_automatico_software;
             public int servidor_reinicio_automatico_software_tempo;
 
+            /// <summary>
+            /// Not a column. Tells whether the fields above came from a complete row, from part of
+            /// one, or are only defaults.
+            /// </summary>
+            public carregamento_ carregamento;
+            /// <summary>
+            /// Not a column. Name of the table column that stopped the copy, which can differ from
+            /// the field name. Null when no column failed.
+            /// </summary>
+            public string coluna_falha;
+
 
         }
         /// <summary>
         /// Signature shared by the Erro_ event. configuracoes() passes its own label, the code 0
-        /// and a text made of the stack trace and message joined by " --|-- ".
+        /// and a text made of the stack trace and message joined by " --|-- ". When a column
+        /// stopped the copy, the text goes on with another " --|-- " and ends with "coluna: " and
+        /// the column name.
         /// </summary>
         public delegate void Erro_EventHandler(string _funcao, int _codigo_erro, string _log);
         public event Erro_EventHandler Erro_;
@@ -170,8 +249,10 @@
         public event Log_EventHandler Log_;
         /// <summary>
         /// Returns the settings row as a struct. If the table has no rows, the struct comes back
-        /// with every field at its default. If a column fails to convert, the fields assigned
-        /// before it keep their values, the later ones stay at defaults, and Erro_ is raised.
+        /// with every setting at its default and carregamento set to sem_registro. If a column
+        /// fails to convert, the fields assigned before it keep their values, the later ones stay
+        /// at defaults, carregamento is parcial, coluna_falha names the column, and Erro_ is
+        /// raised. After a full copy carregamento is completo.
         /// </summary>
         public parametros_ configuracoes()
         {
@@ -183,17 +264,23 @@
             string _sql = "SELECT * from configuracoes limit 1";
             // The query runs before the try block, so an exception thrown by ExecuteDR reaches the
             // caller directly and is not reported through Erro_.
-            var dr = banco_dados.ExecuteDR(_sql);
+            var leitor = banco_dados.ExecuteDR(_sql);
+            // The columns are read through dr, which keeps the name of the one in progress.
+            linha_ dr = new linha_(_nome => leitor[_nome]);
 
             try
             {
 
-                // An empty table skips the copy entirely and leaves the defaults in place.
-                if (dr.HasRows)
+                // An empty table skips the copy entirely and leaves the settings at defaults.
+                if (leitor.HasRows)
                 {
                     // The query has limit 1, so this loop body runs at most once.
-                    while (dr.Read())
+                    while (leitor.Read())
                     {
+                        // Holds until the last column is copied, so an exception on any column
+                        // leaves the struct marked as partly filled.
+                        _capturaframe.carregamento = carregamento_.parcial;
+
                         // Convert.ToBoolean maps numeric column values to true when they are
                         // nonzero. For a string it accepts only True or False in any case. A
                         // DBNull value throws InvalidCastException, which the catch below turns
@@ -313,17 +400,33 @@
                         _capturaframe.servidor_reinicio_automatico_software = Convert.ToBoolean(dr["servidor_reinicio_automatico_software"]);
                         _capturaframe.servidor_reinicio_automatico_software_tempo = Conversions.ToInteger(dr["servidor_reinicio_automatico_software_tempo"]);
 
+                        // The row is whole from here on. A failure in Close does not change that
+                        // and belongs to no column.
+                        dr.esquecer_coluna();
+                        _capturaframe.carregamento = carregamento_.completo;
                     }
                 }
+                else
+                {
+                    _capturaframe.carregamento = carregamento_.sem_registro;
+                }
 
                 // Reached only when every row was copied without an exception.
-                dr.Close();
+                leitor.Close();
             }
             catch (Exception ex)
             {
                 // Errors are reported, not rethrown. The caller still receives the partly filled
                 // struct from the return below.
-                Erro_?.Invoke("Configurações", 0, ex.StackTrace + " --|-- " + ex.Message);
+                _capturaframe.coluna_falha = dr.coluna;
+
+                string _log = ex.StackTrace + " --|-- " + ex.Message;
+                // Null when the failure came from the reader itself and not from a column.
+                if (dr.coluna != null)
+                {
+                    _log += " --|-- coluna: " + dr.coluna;
+                }
+                Erro_?.Invoke("Configurações", 0, _log);
             }
             finally
             {
